When the squirrel trap resets, the scale and the trap box jump from the sprung pose to the resting pose in a single frame, which looks abrupt, and there is no way to soften it. Whoever sets up the scene should be able to choose how long the two take to rise back. The rise should also work while the game is frozen. The snare should keep its sprung look until the rise is finished, and a ball landing during the rise should spring the trap again, with the hit sound. Traps that leave the setting alone must behave as they do today.

The trap has two poses and nothing between them. While a ball overlaps, TrapSprung puts the scale at weightedPos and turns the trap box to 29 degrees. One real second later the coroutine checks ballOverlap and, if it is zero, writes the resting sprite, sorting order, position and rotation together. Dropping instantly suits a trap being hit, but the same jump on the way back reads as a glitch, and nothing among the public fields lets a scene change it.

I want a public duration in seconds, returnDuration, with zero meaning the present snap. The program already attaches this component from a scene script and configures it in a callback, so a public field with a harmless default fits how it is set up. Such a script need not know about the new field: it gets zero, and the trap goes to rest in the same frame the coroutine decides to reset, just as now.

The tempting place for the animation is the coroutine itself, looping after its wait. That goes wrong because TrapSprung runs on every overlapping frame and starts a coroutine each time. A ball that rests for thirty frames leaves thirty of them waking one after another, and each would run its own loop over the same two transforms. So the coroutine should only decide that the return begins, and Update, which runs once per frame, should advance it. One flag and one elapsed time are then the whole state.

The same pile of coroutines affects the start of the return. Today a second wake-up that finds no overlap just writes the resting values again, which is harmless. With a gradual return it would restart the rise from the bottom on each wake-up. Testing _trapDown as well as ballOverlap solves that, provided _trapDown is cleared when the return begins and not when it ends. For a snapping trap the extra test makes no visible difference, since a trap that is not down is already at rest.

Clearing _trapDown early also gives the right answer for a ball that lands mid-rise. The hit sound is guarded by that flag, so the new contact plays it, and TrapSprung cancels the return and puts both objects fully down again. The comment beside the sound says it plays only while the trap is up, so it has to mention the rising trap too. The snare sprite and sorting order wait for the end of the rise, because an open snare under a still tilted box would look wrong.

The time step has to be unscaled. The wait is deliberately in real time because timeScale can be held at zero, and a rise driven by scaled time would start and then hang at its first position for as long as the freeze lasts. Time.unscaledDeltaTime matches what the wait already does.

Take a ball that touches at time 0 and leaves before one second. Under the present lines the reset moves the scale up by 0.2 and the box from 29 to 0 degrees in one frame, and with returnDuration at 0 the new lines do the same. With returnDuration at 0.5, once 0.25 seconds have accumulated the progress is 0.5, so the scale sits 0.1 below rest and the box stands at 14.5 degrees. When the elapsed time reaches 0.5 the exact resting values are written, so no interpolation error stays behind. A zero or negative duration never reaches the division, because the elapsed time is compared with it first.

One quirk stays. Wake-ups left over from an earlier contact can still reset a trap that was hit again a moment ago, as soon as that ball has gone. That is how the reset already behaves, and changing it would alter the timing of existing traps, so I leave it alone. If the collider moves with the scale, which still has to be checked in the scene, a slow rise could brush a ball lying close by; that would simply count as a new hit.

A test should pin down the default first: after the wait with no overlap, both transforms and the snare are at rest in that same frame. Then, with a positive duration and timeScale at zero, it should check an intermediate pose with the sprung sprite still showing, the exact resting pose at the end, and a contact halfway through that returns the trap to fully sprung and plays the sound once.

@@ -1,7 +1,8 @@
 /*
  * Springs a trap when a ball overlaps its collider. Each frame it counts overlaps, and on a hit it
  * lowers the scale by 0.2, switches the snare sprite, tilts the trap box and activates the seal. A
- * realtime coroutine resets the trap one second later if nothing is overlapping at that moment.
+ * realtime coroutine resets the trap one second later if nothing is overlapping at that moment: the
+ * scale and trap box snap back at once, or rise gradually when returnDuration is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
         public SquirrelSeal seal;
         public Transform scale;
         public Transform trapBox;
+        // Real seconds the scale and trap box take to rise back on a reset. Zero snaps them back.
+        public float returnDuration = 0f;
+        private const float SprungAngle = 29f;
         private bool _trapDown;
+        private bool _returning;
+        private float _returnElapsed;
         public ContactFilter2D filter;
         public int ballOverlap;
         public SpriteRenderer snareRenderer;
@@ -36,24 +42,29 @@
             ballOverlap = Physics2D.OverlapCollider(_collider, filter, _colliders);
             if (ballOverlap>0)
             {
-                // The hit sound plays only while the trap is up, although TrapSprung runs on every
-                // overlapping frame.
+                // The hit sound plays only while the trap is up or rising back, although TrapSprung
+                // runs on every overlapping frame.
                 if(!_trapDown)
                 Audio.Event("sq_game_ball_hits_target");
                 TrapSprung();
+            }
+            else if (_returning)
+            {
+                TrapReturning();
             }
         }
 
         void TrapSprung()
         {
             _trapDown = true;
+            _returning = false;
             // activated is not cleared when the trap resets, so once the trap has sprung, the seal
             // can be squeezed to win.
             seal.activated = true;
             snareRenderer.sprite = snareSprite[1];
             snareRenderer.sortingOrder = 3;
             scale.position = weightedPos;
-            trapBox.transform.rotation=Quaternion.Euler(new Vector3(0,0,29));
+            trapBox.transform.rotation=Quaternion.Euler(new Vector3(0,0,SprungAngle));
             StartCoroutine(TrapSetAndReset());
         }
 
@@ -62,14 +73,39 @@
             // Waiting in real time keeps the reset working while TimeStopper holds timeScale at
             // zero.
             yield return new WaitForSecondsRealtime(1f);
-            if (ballOverlap == 0)
+            // Every overlapping frame starts one of these coroutines, so only the first to find the
+            // trap down and clear begins the return.
+            if (ballOverlap == 0 && _trapDown)
             {
-                snareRenderer.sprite = snareSprite[0];
-                snareRenderer.sortingOrder = 0;
-                scale.position = initPos;
-                trapBox.transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
                 _trapDown = false;
+                _returning = true;
+                _returnElapsed = 0f;
+                if (returnDuration <= 0f)
+                    TrapAtRest();
             }
+        }
+
+        void TrapReturning()
+        {
+            // Unscaled time, for the same reason as the realtime wait above.
+            _returnElapsed += Time.unscaledDeltaTime;
+            if (_returnElapsed >= returnDuration)
+            {
+                TrapAtRest();
+                return;
+            }
+            float progress = _returnElapsed / returnDuration;
+            scale.position = Vector3.Lerp(weightedPos, initPos, progress);
+            trapBox.transform.rotation=Quaternion.Euler(new Vector3(0,0,Mathf.Lerp(SprungAngle, 0f, progress)));
+        }
+
+        void TrapAtRest()
+        {
+            _returning = false;
+            snareRenderer.sprite = snareSprite[0];
+            snareRenderer.sortingOrder = 0;
+            scale.position = initPos;
+            trapBox.transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
         }
     }
 }
